When sending a mail fails, the MAPI error text consists only of a constant name and its number, such as MAPI_E_BAD_RECIPTYPE (15). Anyone reading the message or a log has to look up what that means. Known failure codes should also carry a short German explanation, with name and number still in front. The success text and the texts for codes without a constant should stay unchanged.

GetErrorText compares the code with each literal field and, on a match, returns the field name followed by the number in brackets. That identifies the code for someone who knows Simple MAPI, but it says little about what went wrong. Names such as MAPI_E_INVALID_EDITFIELDS or MAPI_E_BAD_RECIPTYPE do not tell a user whether to check the recipient, the attachment or the mail client. Both the mail class and the MAPI sender return this text to their own callers, so it is probably the only diagnosis that reaches a dialog or a log.

I keep name and number exactly as they are and put the explanation after a colon. Replacing the name with a sentence would read more smoothly, but it would take away the term one searches for in the MAPI documentation. The explanation is in German, because that is the language of the people who read these messages. The visible difference for callers is a longer string for every known failure code. A caller that compares the whole text would notice, so that still has to be checked, though the numeric code is the natural thing to compare.

The explanations go into a private method with a switch over the constants. Since the loop already holds the matching field, an attribute on each constant would also work, but it would touch every declaration and need a second reflection lookup for the same result. A switch keeps all sentences together, and the compiler rejects a duplicate case. Because the helper is a method and not a field, it cannot become a candidate in the literal comparison.

With the present lines, 11 gives "MAPI_E_ATTACHMENT_NOT_FOUND (11)"; with the new ones it gives "MAPI_E_ATTACHMENT_NOT_FOUND (11): Ein Anhang wurde nicht gefunden". Code 14 changes from "MAPI_E_UNKNOWN_RECIPIENT (14)" to "MAPI_E_UNKNOWN_RECIPIENT (14): Ein Empfänger ist unbekannt". For 0 the helper returns null, and the text stays "SUCCESS_SUCCESS (0)", since success needs no explanation. The same null branch protects a constant that someone adds later without a sentence: it falls back to name and number rather than ending in a bare colon. A negative number or one above 26 matches no literal, never reaches the changed return and takes the same path as before. The summary on GetErrorText quotes the short form as its example, so it has to show the new one and mention when the explanation is absent.

A test should pin the full text for one code such as 14, the unchanged text for 0, and the unchanged result for a code without a constant, for example -1. It is also worth looping over all literal fields except the success code and asserting that each text starts with the name and number and continues after the colon. That check would catch a new constant whose explanation was forgotten, which the null branch otherwise hides.

@@ -134,7 +134,45 @@
         public const int MAPI_E_NOT_SUPPORTED = 26;
 
         /// <summary>
-        /// Name of the MAPI code, e.g. "MAPI_E_UNKNOWN_RECIPIENT (14)".
+        /// Short German explanation of a failure code, or null for success and for codes without
+        /// an explanation.
+        /// </summary>
+        private static string GetErrorHint(int error)
+        {
+            switch (error)
+            {
+                case MAPI_USER_ABORT: return "Der Vorgang wurde vom Benutzer abgebrochen";
+                case MAPI_E_FAILURE: return "Allgemeiner Fehler im Mailprogramm";
+                case MAPI_E_LOGIN_FAILURE: return "Die Anmeldung am Mailprogramm ist fehlgeschlagen";
+                case MAPI_E_DISK_FULL: return "Der Datenträger ist voll";
+                case MAPI_E_INSUFFICIENT_MEMORY: return "Es ist nicht genug Arbeitsspeicher frei";
+                case MAPI_E_ACCESS_DENIED: return "Der Zugriff wurde verweigert";
+                case MAPI_E_TOO_MANY_SESSIONS: return "Es sind zu viele Sitzungen geöffnet";
+                case MAPI_E_TOO_MANY_FILES: return "Die Nachricht hat zu viele Anhänge";
+                case MAPI_E_TOO_MANY_RECIPIENTS: return "Die Nachricht hat zu viele Empfänger";
+                case MAPI_E_ATTACHMENT_NOT_FOUND: return "Ein Anhang wurde nicht gefunden";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE: return "Ein Anhang konnte nicht geöffnet werden";
+                case MAPI_E_ATTACHMENT_WRITE_FAILURE: return "Ein Anhang konnte nicht geschrieben werden";
+                case MAPI_E_UNKNOWN_RECIPIENT: return "Ein Empfänger ist unbekannt";
+                case MAPI_E_BAD_RECIPTYPE: return "Die Art eines Empfängers ist nicht An, CC oder BCC";
+                case MAPI_E_NO_MESSAGES: return "Es wurde keine Nachricht gefunden";
+                case MAPI_E_INVALID_MESSAGE: return "Die Nachricht ist ungültig";
+                case MAPI_E_TEXT_TOO_LARGE: return "Der Nachrichtentext ist zu lang";
+                case MAPI_E_INVALID_SESSION: return "Die Sitzung ist ungültig";
+                case MAPI_E_TYPE_NOT_SUPPORTED: return "Der Nachrichtentyp wird nicht unterstützt";
+                case MAPI_E_AMBIGUOUS_RECIPIENT: return "Ein Empfänger ist nicht eindeutig";
+                case MAPI_E_MESSAGE_IN_USE: return "Die Nachricht wird gerade verwendet";
+                case MAPI_E_NETWORK_FAILURE: return "Es ist ein Netzwerkfehler aufgetreten";
+                case MAPI_E_INVALID_EDITFIELDS: return "Die Angabe der Eingabefelder ist ungültig";
+                case MAPI_E_INVALID_RECIPS: return "Mindestens ein Empfänger ist ungültig";
+                case MAPI_E_NOT_SUPPORTED: return "Das Mailprogramm unterstützt den Vorgang nicht";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the MAPI code and, for failures, a short explanation, e.g.
+        /// "MAPI_E_UNKNOWN_RECIPIENT (14): Ein Empfänger ist unbekannt".
         /// </summary>
         public static string GetErrorText(int error)
         {
@@ -146,7 +184,8 @@
                 // MAPI_E_UNKNOWN_RECIPIENT.
                 if (field.IsLiteral && error.Equals(field.GetValue(null)))
                 {
-                    return $"{field.Name} ({error})";
+                    string hint = GetErrorHint(error);
+                    return hint == null ? $"{field.Name} ({error})" : $"{field.Name} ({error}): {hint}";
                 }
             }
             // Codes without a constant, such as negative numbers or anything above 26, end here.
